The typed collider helpers cover the primitive shapes, meshes and compounds, but convex hulls, polygons and terrain have no typed view. Anyone holding one of those, as a blob reference or as a child of a compound, has to check the type and cast the raw pointer by hand. Please offer Convex, Polygon and Terrain in all the existing forms: Try and Get, direct and child. A polygon must be recognised whether it is a triangle or a quad, and a failed polygon Get should name both accepted types. Existing helpers must behave as they do now.

The helpers turn an untyped collider into a typed view, and they come in four families: Try on a blob reference, Try on a compound child, Get on a blob reference and Get on a compound child. Each family has entries for shapes such as box, cylinder, mesh and compound. None has an entry for ConvexCollider, PolygonCollider or TerrainCollider, although Unity Physics declares those as collider structs with tags of their own. The gap is therefore the same in all four places, and filling only one family would leave an uneven surface.

The cost falls on whoever holds such a collider. Suppose child 2 of a compound is a quad. Today TryGetChildAsMesh(2, out view) gives false with a default view, and so does every other child Try helper. GetChildAsMesh(2) throws with the text "Collider was not a Mesh but instead was a Quad". The message even states the real type, yet there is no helper to go to next. What remains is an unsafe cast at the call site, which is exactly the work this class exists to hold in one place.

Convex and terrain fit the present pattern directly. Each has one tag and one struct, so a one-line helper that passes ColliderType.Convex or ColliderType.Terrain to TryGetAs or GetAs is enough. The type parameter is inferred from the out argument in the Try forms and written explicitly in the Get forms, as the neighbouring helpers do. I see no reason to do anything cleverer for these two.

Polygons are the awkward case. The library uses PolygonCollider for both triangles and quads, and the header tag says Triangle or Quad accordingly. The shared routine takes a single expected tag, and GetAs puts that one tag into its message. If I wrote the polygon helper in the usual shape with only ColliderType.Triangle, it would refuse every quad, even though the struct is the right one. So the rule that each helper fixes one ColliderType cannot hold for this shape, and the comment at the top of the class that states it has to be reworded too.

One option is separate triangle and quad helpers, both returning a PolygonCollider view. That keeps one tag per helper, but it doubles the number of entries and makes callers try two names to reach one struct. Another is to let the shared routines take a set of tags. That would touch the path every existing helper runs through for the sake of one shape. I prefer a small private routine, TryGetPolygon, that calls TryGetAs with Triangle and, if that fails, with Quad. The type check and the way a view is built stay where they are, and the existing routines are not altered.

The two-step call is sound in terms of the out parameter. The first TryGetAs always assigns the view, so the compiler accepts the expression, and the second assigns it again only when the first has returned false. For the quad child, the Triangle attempt gives false and the Quad attempt gives true with the view over that child, so TryGetChildAsPolygon(2, out view) returns true. For a triangle the second attempt never runs. For a box both attempts fail, and the caller gets false and a default view, the same contract as the other Try forms.

The throwing side needs its own counterpart, because GetAs can name only one expected type. Routing the failure through it with Quad would tell someone holding a box that a quad was wanted, hiding that a triangle would also have done. GetPolygon therefore throws the same InvalidCastException with both names. GetAsPolygon on a box gives "Collider was not a Triangle or Quad but instead was a Box". GetAsConvex on the same box goes through GetAs and gives "Collider was not a Convex but instead was a Box".

That last result deserves a comment in the code. A box is convex in the geometric sense, so a reader could expect the convex helper to accept it. It must not: the view is over ConvexCollider, and the tag Convex marks a hull stored as that struct. Treating other shapes as hulls would blur what the helper promises, so I state beside the helper that only the Convex tag matches.

The new entries carry the same preconditions as the old ones. The child forms index Children directly, so the index has to lie within the compound's child count, and the pointer must lead to a valid collider. I add no checks for either, since a different rule for three shapes would be surprising. The Bounce box, capsule, cylinder and sphere colliders call GetAsBox and its siblings on their inner collider, and those signatures, results and messages stay untouched.

A test should pin down the polygon behaviour first: one triangle and one quad, each through the Try and Get forms, both as a blob and as a compound child. Next comes a box passed to the polygon and convex helpers, expecting false from Try and the exact message from Get. A hull and a terrain collider each need a positive case. Finally, a quad passed to the mesh Get should still produce its present message, which shows that the shared path has not moved.

@@ -1,9 +1,10 @@
 /*
  * Gives typed views of Unity Physics colliders, taken either from a blob reference or from a child
- * of a compound collider. Each public helper fixes one ColliderType and forwards to a shared
- * private routine. The Try forms report a mismatch with false and a default view, while the Get
- * forms throw InvalidCastException. Blob references are first reduced to a raw Collider pointer,
- * so both entry paths meet in the same pointer-level type check.
+ * of a compound collider. Each public helper fixes the ColliderType it accepts and forwards to a
+ * shared private routine; the polygon helpers accept two, since PolygonCollider is stored under
+ * both Triangle and Quad. The Try forms report a mismatch with false and a default view, while the
+ * Get forms throw InvalidCastException. Blob references are first reduced to a raw Collider
+ * pointer, so both entry paths meet in the same pointer-level type check.
  */
 using System;
 using Bounce.UnsafeViews;
@@ -22,6 +23,14 @@
    public static bool TryGetAsCylinder(this PhysicsBlobReference<Unity.Physics.Collider> collider, out UnsafeView<CylinderCollider> view) => TryGetAs(ColliderType.Cylinder, collider, out view);
    public static bool TryGetAsMesh(this PhysicsBlobReference<Unity.Physics.Collider> collider, out UnsafeView<MeshCollider> view) => TryGetAs(ColliderType.Mesh, collider, out view);
    public static bool TryGetAsCompound(this PhysicsBlobReference<Unity.Physics.Collider> collider, out UnsafeView<CompoundCollider> view) => TryGetAs(ColliderType.Compound, collider, out view);
+
+   /// <summary>
+   /// Hulls, polygons and terrain. AsConvex accepts only the Convex tag of a convex hull, so a box
+   /// or sphere is still a mismatch there, while AsPolygon accepts both Triangle and Quad.
+   /// </summary>
+   public static bool TryGetAsConvex(this PhysicsBlobReference<Unity.Physics.Collider> collider, out UnsafeView<ConvexCollider> view) => TryGetAs(ColliderType.Convex, collider, out view);
+   public static bool TryGetAsPolygon(this PhysicsBlobReference<Unity.Physics.Collider> collider, out UnsafeView<PolygonCollider> view) => TryGetPolygon((Unity.Physics.Collider*)collider.GetUnsafePtr(), out view);
+   public static bool TryGetAsTerrain(this PhysicsBlobReference<Unity.Physics.Collider> collider, out UnsafeView<TerrainCollider> view) => TryGetAs(ColliderType.Terrain, collider, out view);
    
    /// <summary>
    /// Child variants index Children directly, so index must lie within the compound's child count.
@@ -35,6 +44,14 @@
    public static bool TryGetChildAsCompound(this ref CompoundCollider collider, int index, out UnsafeView<CompoundCollider> view) => TryGetAs(ColliderType.Compound, collider.Children[index].Collider, out view);
 
    /// <summary>
+   /// Child variants for hulls, polygons and terrain. As with the other child helpers, index must
+   /// lie within the compound's child count.
+   /// </summary>
+   public static bool TryGetChildAsConvex(this ref CompoundCollider collider, int index, out UnsafeView<ConvexCollider> view) => TryGetAs(ColliderType.Convex, collider.Children[index].Collider, out view);
+   public static bool TryGetChildAsPolygon(this ref CompoundCollider collider, int index, out UnsafeView<PolygonCollider> view) => TryGetPolygon(collider.Children[index].Collider, out view);
+   public static bool TryGetChildAsTerrain(this ref CompoundCollider collider, int index, out UnsafeView<TerrainCollider> view) => TryGetAs(ColliderType.Terrain, collider.Children[index].Collider, out view);
+
+   /// <summary>
    /// Get forms cast the blob's unsafe pointer to Collider* themselves and call GetAs, which throws
    /// rather than returning false when the type tag differs.
    /// </summary>
@@ -44,6 +61,14 @@
    public static UnsafeView<CylinderCollider> GetAsCylinder(this PhysicsBlobReference<Unity.Physics.Collider> collider) => GetAs<CylinderCollider>(ColliderType.Cylinder, (Unity.Physics.Collider*)collider.GetUnsafePtr());
    public static UnsafeView<MeshCollider> GetAsMesh(this PhysicsBlobReference<Unity.Physics.Collider> collider) => GetAs<MeshCollider>(ColliderType.Mesh, (Unity.Physics.Collider*)collider.GetUnsafePtr());
    public static UnsafeView<CompoundCollider> GetAsCompound(this PhysicsBlobReference<Unity.Physics.Collider> collider) => GetAs<CompoundCollider>(ColliderType.Compound, (Unity.Physics.Collider*)collider.GetUnsafePtr());
+
+   /// <summary>
+   /// Get forms for hulls, polygons and terrain. GetAsPolygon names both accepted types when it
+   /// throws, since either one would have matched.
+   /// </summary>
+   public static UnsafeView<ConvexCollider> GetAsConvex(this PhysicsBlobReference<Unity.Physics.Collider> collider) => GetAs<ConvexCollider>(ColliderType.Convex, (Unity.Physics.Collider*)collider.GetUnsafePtr());
+   public static UnsafeView<PolygonCollider> GetAsPolygon(this PhysicsBlobReference<Unity.Physics.Collider> collider) => GetPolygon((Unity.Physics.Collider*)collider.GetUnsafePtr());
+   public static UnsafeView<TerrainCollider> GetAsTerrain(this PhysicsBlobReference<Unity.Physics.Collider> collider) => GetAs<TerrainCollider>(ColliderType.Terrain, (Unity.Physics.Collider*)collider.GetUnsafePtr());
    
    /// <summary>
    /// Child Get forms throw on a mismatched child, with a message naming both the expected and the
@@ -55,6 +80,14 @@
    public static UnsafeView<CylinderCollider> GetChildAsCylinder(this ref CompoundCollider collider, int index) => GetAs<CylinderCollider>(ColliderType.Cylinder, collider.Children[index].Collider);
    public static UnsafeView<MeshCollider> GetChildAsMesh(this ref CompoundCollider collider, int index) => GetAs<MeshCollider>(ColliderType.Mesh, collider.Children[index].Collider);
    public static UnsafeView<CompoundCollider> GetChildAsCompound(this ref CompoundCollider collider, int index) => GetAs<CompoundCollider>(ColliderType.Compound, collider.Children[index].Collider);
+
+   /// <summary>
+   /// Child Get forms for hulls, polygons and terrain, which throw on a mismatched child in the
+   /// same way.
+   /// </summary>
+   public static UnsafeView<ConvexCollider> GetChildAsConvex(this ref CompoundCollider collider, int index) => GetAs<ConvexCollider>(ColliderType.Convex, collider.Children[index].Collider);
+   public static UnsafeView<PolygonCollider> GetChildAsPolygon(this ref CompoundCollider collider, int index) => GetPolygon(collider.Children[index].Collider);
+   public static UnsafeView<TerrainCollider> GetChildAsTerrain(this ref CompoundCollider collider, int index) => GetAs<TerrainCollider>(ColliderType.Terrain, collider.Children[index].Collider);
    
    /// <summary>
    /// Only unwraps the blob reference into a raw pointer, so both entry paths share one check.
@@ -90,4 +123,23 @@
       if (TryGetAs(type, collider, out UnsafeView<T> view)) return view;
       throw new InvalidCastException($"Collider was not a {type} but instead was a {collider->Type}");
    }
+
+   /// <summary>
+   /// PolygonCollider is one struct stored under two tags, Triangle and Quad, so a collider with
+   /// either tag gives the same kind of view.
+   /// </summary>
+   private static bool TryGetPolygon(Unity.Physics.Collider* collider, out UnsafeView<PolygonCollider> view)
+   {
+      return TryGetAs(ColliderType.Triangle, collider, out view) || TryGetAs(ColliderType.Quad, collider, out view);
+   }
+
+   /// <summary>
+   /// Throwing counterpart of TryGetPolygon. It has its own message because GetAs can name only one
+   /// expected type.
+   /// </summary>
+   private static UnsafeView<PolygonCollider> GetPolygon(Unity.Physics.Collider* collider)
+   {
+      if (TryGetPolygon(collider, out UnsafeView<PolygonCollider> view)) return view;
+      throw new InvalidCastException($"Collider was not a {ColliderType.Triangle} or {ColliderType.Quad} but instead was a {collider->Type}");
+   }
 }
